Some server messages that are incomplete or carry impossible values are handled badly. A login-to GOTO without an address throws instead of scheduling a reconnection. FAILED without details reports an empty reason, and a negative OFFLINE count reports a time in the future. An event timestamp too large for a date throws, even in a field nobody uses.

A GOTO without an address should keep the current host and retry after a minute with a readable reason. FAILED should always give a reason, and OFFLINE should never report later than now. Impossible timestamps should count as missing values. Well-formed messages must behave as today.

The parser trusts the server to send complete answers and sensible numbers, and in a few places it pays for that trust with an exception or a useless report. What these places share is that the text has the right prefix and the right status word, but the value behind it is absent or cannot be used. I want each of them to end in the outcome the surrounding code already has for a value it cannot read.

The GOTO answer is the clearest case. The code takes answer[2] as the address without asking whether a third word exists. For "login-to abc goto" the split gives ["ABC", "GOTO"], so answer[2] throws an IndexOutOfRangeException before the host is assigned and before OnConnectionProblem is called. This branch therefore never asks for a reconnection.

That exception leaves ParseMessageAsync through the returned task. PocketTrafficMessageParser derives from this class and awaits the base method for whatever it does not handle itself, so the failure travels through its override too. What the read loop above does with it still has to be checked, but one truncated answer should not depend on that.

With no address there is nothing to switch to, so the current host is the only sensible target. I schedule the retry after one minute instead of the one second a proper GOTO gets. One second makes sense when a new host is waiting; against the same host that has just given an unusable answer, it risks a tight loop of logins. The same example then leads to a one-minute retry with the message "GOTO for controller ABC came without an address", and Host is not touched.

I considered checking the address more closely, for instance refusing words that do not look like a host name. I leave that out. The accepted format of Host is not settled by this code, an address may probably carry more than a bare name, and a wrong guess would refuse a redirection that works today. Only the missing word is unambiguous.

OFFLINE computes its time as now plus the negated secondsOffline. The variable is a signed int, so a negative count, which the integer parse probably accepts, turns the subtraction into an addition. With -300 the text claims the controller has been offline since five minutes from now. Clamping the count at 0 with Math.Max makes it report the present moment. A count of 120 still gives two minutes ago, and the delay of one minute is the same in every case.

FAILED joins the words after the status into the exception message. For "login-to abc failed" there are none, Skip(2) gives an empty sequence, and the result is an Exception whose Message is empty. Whoever shows or records it has nothing to display. I fill in "Login to controller ABC failed without a reason" only when the joined text is empty, so "NO ROUTE" still arrives as "NO ROUTE". Passing null instead would also be possible, but it would hide that the login failed, which is the one thing the answer does tell us.

The event timestamps are the subtler part. The present branches guard the number parse and add null when it fails, but then call AddSeconds directly on whatever number came out. A text such as 1e12 is a perfectly good double under NumberStyles.Float, yet that many seconds after 1980 lie far beyond year 9999, so AddSeconds throws an ArgumentOutOfRangeException. A number that cannot be a date deserves the same null as text that is not a number.

The position of the bad field matters as well. Only the first three fields have to be a timestamp and two strings, but every field is decoded before that check is reached. For "DB:EVENT,<t>100,'a','b',<t>1e12" the present lines throw on the fourth field and lose an event whose first three fields are fine. With null in the fourth place the check passes, and the event goes on with 1980-01-01 00:01:40, "a" and "b". For "DB:EVENT,<t>1e12,'a','b'" the list becomes [null, "a", "b"], and the existing check drops the record quietly.

The plain and the U variant repeat the same parse and the same null handling, and both need the new guard. Instead of writing it twice I move the decoding of an unquoted field into one private method that returns the value or null. It picks the prefix length and the epoch from the U marker, and only the U variant is converted to local time, as now. "<t>U'60'" still means sixty seconds after 1980 UTC, and a field that does not start with <t> still yields null. The prefix test becomes ordinal, which suits a fixed protocol marker and changes no decoded value.

For the range itself I first think of comparing the seconds with the distance from the epoch to DateTime.MinValue and DateTime.MaxValue. That is fragile at the upper end: DateTime.MaxValue is one tick short of a whole second, and at that distance a double cannot express so small a difference, so the limit rounds up to a moment DateTime cannot hold. A safety margin would refuse dates near the end that are accepted today. Catching ArgumentOutOfRangeException around the single AddSeconds call refuses exactly what AddSeconds refuses, and it costs nothing for ordinary events.

NaN gets its own test. The double parser accepts that word, and it stands for no moment at all, so I do not want the result to hang on how a particular runtime converts it inside AddSeconds. Infinity needs nothing extra, because it is out of range and falls under the catch. I keep the catch to that one exception type so that an unrelated fault is not swallowed.

The comments have to follow. The file summary should say that incomplete login answers and impossible timestamps no longer end in an exception, the description of the event fields gains the out-of-range example, and the note on the three-field check should explain where a null timestamp matters. Nothing sent to the server changes, and the public surface stays the same because both new methods are private.

Tests should pin a GOTO without an address: Host unchanged, one call to OnConnectionProblem with one minute and a non-empty message. Beside it belongs a GOTO with an address, which still replaces the host. FAILED needs a case with words and one without, and OFFLINE a negative count whose reported time is not later than now. For events I want 1e12, -1e12, NaN and Infinity in the first field, each dropping the record without an exception, in both the plain and the U form. The same values in the fourth field must still let the event through, and a late but valid date in year 9999 should decode as it does now.

@@ -5,7 +5,8 @@
  * scope taken from its header. Matching is done on an upper-cased copy of the text, while DB:EVENT
  * field values are read from the original text so their case is kept. Anything else is passed to
  * BaseMessageParser with an empty operation and position -2, so that parser splits the text
- * itself.
+ * itself. A login-to answer that lacks its details still schedules a reconnection, and a DB:EVENT
+ * timestamp that no DateTime can hold counts as a missing value, so neither ends in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,65 @@
         }
 
         public IMessageParser BaseMessageParser { get; set; }
+
+        /// <summary>
+        /// Decodes an unquoted DB:EVENT field. A &lt;t&gt; or &lt;t&gt;U field gives a DateTime.
+        /// Any other field, and a timestamp that cannot be read or represented, gives null.
+        /// </summary>
+        private static object DecodeUnquotedField(string raw)
+        {
+            if (!raw.StartsWith("<t>", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            bool isUtc = raw.Length > 3 && raw[3] == 'U';
+
+            // Surrounding quotes are trimmed and the number is parsed invariantly, so "<t>U'60'"
+            // means 60 seconds after 1980 UTC.
+            string number = raw.Substring(isUtc ? 4 : 3).Trim('\'');
+
+            double seconds;
+            if (!double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            DateTime timestamp;
+            if (!TryAddSeconds(isUtc ? _nineteenEightyUtc : _nineteenEighty, seconds, out timestamp))
+            {
+                return null;
+            }
+
+            return isUtc ? timestamp.ToLocalTime() : timestamp;
+        }
+
+        /// <summary>
+        /// Adds seconds to an epoch. Returns false when the result is not a moment that DateTime
+        /// can hold.
+        /// </summary>
+        private static bool TryAddSeconds(DateTime epoch, double seconds, out DateTime result)
+        {
+            result = epoch;
+
+            // The number parser accepts "NaN", which stands for no moment at all.
+            if (double.IsNaN(seconds))
+            {
+                return false;
+            }
+
+            try
+            {
+                // AddSeconds decides on its own limits. Comparing with DateTime.MaxValue in
+                // seconds is not exact, because that distance is rounded up as a double.
+                result = epoch.AddSeconds(seconds);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
 
         public virtual async Task ParseMessageAsync(ControllerClient controllerClient, ControllerMessage message, string strOperation, int iPos)
         {
@@ -81,10 +141,22 @@
                                     }
 
                                     await controllerClient.OnConnectionProblem(TimeSpan.FromMinutes(1),
-                                        new Exception("Controller " + answer[0] + " offline since " + DateTime.UtcNow.AddSeconds(-secondsOffline).ToMilitaryDateTime(true)));
+                                        // A negative count would report a time still to come, so it
+                                        // counts as 0 and the reported time is now.
+                                        new Exception("Controller " + answer[0] + " offline since " + DateTime.UtcNow.AddSeconds(-Math.Max(0, secondsOffline)).ToMilitaryDateTime(true)));
 
                                     break;
                                 case "GOTO":
+                                    // Without a third word there is no host to go to. The current
+                                    // host is kept, and the retry waits one minute so that the
+                                    // same server is not asked again at once.
+                                    if (answer.Length < 3)
+                                    {
+                                        await controllerClient.OnConnectionProblem(TimeSpan.FromMinutes(1),
+                                            new Exception("GOTO for controller " + answer[0] + " came without an address"));
+                                        break;
+                                    }
+
                                     // GOTO replaces the host with the third word, which is
                                     // upper-cased like the rest, and retries after one second.
                                     var address = answer[2];
@@ -122,6 +194,12 @@
                                     // Joins the remaining words into the exception message, so
                                     // "LOGIN-TO X FAILED NO ROUTE" gives "NO ROUTE".
                                     var reason = string.Join(" ", answer.Skip(2));
+                                    // Without further words the message would be empty, so the
+                                    // failure itself is named.
+                                    if (reason.Length == 0)
+                                    {
+                                        reason = "Login to controller " + answer[0] + " failed without a reason";
+                                    }
                                     await controllerClient.OnConnectionProblem(TimeSpan.FromMinutes(1), new Exception(reason));
                                     break;
                             }
@@ -133,6 +211,8 @@
                         // <t> or <t>U field becomes a DateTime or null, and any other unquoted
                         // field becomes null, so each field keeps its position. Example:
                         // "DB:EVENT,<t>100,'a','b'" yields [1980-01-01 00:01:40, "a", "b"].
+                        // A timestamp outside the range of DateTime becomes null as well, so
+                        // "DB:EVENT,<t>1e12,'a','b'" yields [null, "a", "b"].
                         var packs = new List<object>();
 
                         int i = "DB:EVENT,".Length;
@@ -161,39 +241,8 @@
                                 int j = message.Value.IndexOf(',', i);
                                 // Without a further comma, the field runs to the end of the text.
                                 string raw = message.Value.Substring(i, (j != -1 ? j : message.Value.Length) - i);
-                                if (raw.StartsWith("<t>"))
-                                {
-                                    double seconds;
-                                    if (raw.Length > 3 && raw[3] == 'U')
-                                    {
-                                        // Surrounding quotes are trimmed and the number is parsed
-                                        // invariantly, so "<t>U'60'" means 60 seconds after 1980
-                                        // UTC.
-                                        if (double.TryParse(raw.Substring(4).Trim('\''), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-                                        {
-                                            packs.Add(_nineteenEightyUtc.AddSeconds(seconds).ToLocalTime());
-                                        }
-                                        else
-                                        {
-                                            packs.Add(null);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (double.TryParse(raw.Substring(3).Trim('\''), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-                                        {
-                                            packs.Add(_nineteenEighty.AddSeconds(seconds));
-                                        }
-                                        else
-                                        {
-                                            packs.Add(null);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    packs.Add(null);
-                                }
+                                // A field that gives no value is added as null to keep its position.
+                                packs.Add(DecodeUnquotedField(raw));
                                 // The last field has no trailing comma, which ends the loop.
                                 if (j == -1) break;
                                 i = j + 1;
@@ -201,7 +250,9 @@
                         }
 
                         // Only the first three fields are used, and they must be a timestamp
-                        // followed by two strings. Any other shape drops the record.
+                        // followed by two strings. Any other shape drops the record. An unusable
+                        // timestamp is null here, so it drops the record when it comes first and
+                        // does no harm after the third field.
                         if (packs.Count >= 3 && packs[0] is DateTime && packs[1] is string && packs[2] is string)
                         {
                             var tsm = (TrafficServerClient)controllerClient;
